VendorType parsing and listing do not behave as the class documents. Clear is described as clearing the object's state before a node is parsed. In practice it resets only the base state, so the vendor type's own fields (name, times, edit sequence, active flag, parent, sublevel) keep whatever an earlier parse left in them. List can also hand back arrays with null entries whenever a node fails to build. When nothing is built it returns an empty array, although its documentation promises null. Parsing should always start from an empty object. List should return only usable objects, or null when there are none.

The class parses a QuickBooks VendorTypeQueryRs node into a handful of private fields. TransferIn begins by calling Clear, and both the file header and the comment on the per-child try block rely on that call. The header says the constructor "clears the state". The loop comment says a value that fails to convert is "left at its cleared value". Both statements assume Clear returns the object to empty values.

Clear does not do that. Its whole body is base.Clear(). fldTimeCreated, fldTimeModified, fldEditSequence, fldName, fldIsActive, fldParent and fldSubLevel belong to this class, and the base class cannot know about them, so nothing resets them. For a freshly constructed object this makes no difference, because the fields start at their defaults. It matters as soon as TransferIn runs a second time on the same instance, and the base class probably does this when it refreshes an object from a response. Suppose the first node carries a ParentRef and a Sublevel of 2, and the second node describes a top-level type with neither element. After the second parse the object still reports the old parent and sublevel 2. The same thing happens with a bad TimeCreated: the conversion throws, the error is logged, and the field keeps the previous node's time rather than an empty one.

The fix for this belongs in Clear, not in TransferIn. Clear is the override the base class calls for exactly this purpose, and TransferIn already calls it first. If I reset the fields only inside TransferIn, any other base-class path that calls Clear would still leave stale vendor type data behind. So Clear keeps calling base.Clear() and then sets every field of this class to the value a new object holds: DateTime.MinValue for the two times, null for the edit sequence, the name and the parent, false for IsActive, and 0 for the sublevel. I use the defaults a new instance has, not "friendlier" values such as an active flag of true. That way a fresh object behaves exactly as it does today, and only the reuse case changes.

I also add a short comment at the Clear call in TransferIn, explaining that elements missing from inData now leave empty values. The per-child comment's claim about "its cleared value" becomes true, and I sharpen it to say that this is the value a fresh object holds.

List has two problems of its own. It sizes the array to workList.Count and stores each new VendorType at its index. When the constructor throws for one node, the empty catch leaves that slot null, and the existing comment admits that callers may see null entries. Every caller that loops over the result then has to check each element or risk a NullReferenceException. The failure is also swallowed without a trace, unlike TransferIn, which logs conversion errors through DALROTIXInfo.CurrentLogger.logError.

The second problem is that the documentation comment says the method returns "null if no items". The code returns null only when Query gives back no node list at all. A node list with zero entries gives a zero-length array, and a list whose nodes all fail to build gives an array made up entirely of nulls. So callers receive three different shapes for "nothing usable", and only one of them matches the documented contract.

To fix both, I collect the built objects in a List<VendorType> (System.Collections.Generic is already imported) and convert it with ToArray at the end. A node that throws during construction is logged with logError, in the same way TransferIn reports its per-node failures, and is then skipped. If no object was built, List returns null, which matches both the documentation and the existing null-workList branch. The outer catch stays as it is: a failure of the query itself is still logged as critical and rethrown as DALROTIXException with code 3050 and the same message.

Another option the code suggests is to keep the fixed-size array and compact it afterwards, or to leave the null slots and only update the comment. Compacting an array by hand adds a second loop for no benefit. Keeping the nulls keeps the trap that the comment itself points out. The list is the simplest way to return only valid entries.

Here is an example. Query returns three nodes and the second makes the constructor throw. Today List returns an array of length 3 whose middle element is null, and nothing is logged. Afterwards it returns an array of length 2 holding the first and third vendor types, and the exception message is logged. In a second example, Query returns a node list with Count 0. Today the caller gets new VendorType[0]. Afterwards the caller gets null, as the documentation says.

Callers that only use NameList, such as the dataset code that builds a VendorType with the session and calls NameList(null), are not affected. NameList goes through NameListQuery and never touches Clear's fields or List. Vendor reads the vendor type name from its own fldType field rather than from this class, so nothing there changes either. The names and signatures of List, NameList and the constructors stay the same.

The edge cases need care. A caller of List that already tested for null entries keeps working, because such entries no longer appear. A caller that checked Length == 0 to detect an empty result now sees null in that case, but it had to handle null already for the missing-list branch. In Clear, base.Clear() still runs first, so whatever the base class resets, probably the name, the ID and related state, is handled as before. The field reset then covers the rest. Because the private constructor calls Clear and then TransferIn, which calls Clear again, new objects pass through the reset twice, and that does no harm.

A test should parse one node that has ParentRef, Sublevel and TimeCreated, then call TransferIn on the same instance with a node that has none of them. It should check that the parent is null, the sublevel is 0 and the created time is DateTime.MinValue. Another test should feed List a node set in which one node cannot be built and confirm that the returned array has no null entries and is one element shorter. A last test should confirm that an empty node list produces null. I also update the header comment to describe the new Clear and List behaviour, and the List documentation to state that the array never contains null entries.

@@ -1,10 +1,11 @@
 /*
  * Wraps the QuickBooks vendor type list for a session. List runs the VendorTypeQueryRq request
  * through the base class at minimum version 1.0 and builds one VendorType per returned node
- * through the private constructor. That constructor clears the state, then parses the node with
- * TransferIn. TransferIn maps known child elements onto fields, the name and the ID, and ignores
- * unknown elements. NameList collects FullName values through the base class instead of building
- * objects.
+ * through the private constructor, keeping only the nodes that build and returning null when
+ * none do. That constructor clears the state, then parses the node with TransferIn. Clear resets
+ * every field as well as the base state, so TransferIn always starts from empty values. TransferIn
+ * maps known child elements onto fields, the name and the ID, and ignores unknown elements.
+ * NameList collects FullName values through the base class instead of building objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
       private bool fldIsActive;
       private FullNameListID fldParent;
       private int fldSubLevel;
-      protected override void Clear() { base.Clear(); }
+      protected override void Clear() {
+         base.Clear();
+         // Every field returns to the value a freshly constructed object holds, so a reused object
+         // or a node missing an element never carries data over from an earlier TransferIn.
+         fldTimeCreated = DateTime.MinValue;
+         fldTimeModified = DateTime.MinValue;
+         fldEditSequence = null;
+         fldName = null;
+         fldIsActive = false;
+         fldParent = null;
+         fldSubLevel = 0;
+      }
 
       protected override string QueryRequest() { return "VendorTypeQueryRq"; }
       protected override string QueryResponse() { return "VendorTypeQueryRs"; }
@@ -32,6 +44,8 @@
       protected override enObjectClass ObjectClass() { return enObjectClass.List; }
 
       protected override void TransferIn(XmlNode inData) {
+         // Clear resets every field, so elements absent from inData leave empty values rather than
+         // those of a previously parsed node.
          Clear();
          // originalData is assigned before the null and empty checks, so it is stored even when no
          // fields are parsed.
@@ -43,8 +57,8 @@
          } else {
             XmlNodeList workList = inData.ChildNodes;
             // Each child is handled in its own try block. A value that fails to convert, such as
-            // unreadable TimeCreated text, is logged and left at its cleared value, and the loop
-            // moves on to the next element.
+            // unreadable TimeCreated text, is logged and left at its cleared value (the value a
+            // fresh object holds), and the loop moves on to the next element.
             foreach (XmlNode node in workList) {
                try {
                   // FullName becomes the object's name through SetName, while Name keeps only the
@@ -88,21 +102,27 @@
       public override enQBProduct QBProductRequired() { return enQBProduct.Pro; }
 
       ///<summary>Queried list of vendor types</summary>
-      ///<returns>created list of VendorType objects or null if no items</returns>
+      ///<returns>created list of VendorType objects, never holding null entries, or null if no items could be built</returns>
       public VendorType[] List(Filter[] inFilter) {
          try {
             VendorType[] output;
             XmlNodeList workList = Query(inFilter);
             if (workList != null) {
-               // The array is sized to the node count. A node whose construction throws leaves its
-               // slot null, so callers may see null entries among the results.
-               output = new VendorType[workList.Count];
+               // Only the nodes that build are kept, so callers never meet a null entry. A node whose
+               // construction throws is logged and skipped.
+               List<VendorType> built = new List<VendorType>(workList.Count);
                for (int x = 0; x < workList.Count; x++) {
                   try {
-                     output[x] = new VendorType(workList[x], localSession);
-                  } catch {
+                     built.Add(new VendorType(workList[x], localSession));
+                  } catch (Exception xcp) {
+                     DALROTIXInfo.CurrentLogger.logError(xcp.Message);
                   }
                } //-- next workList item
+               if (built.Count == 0) {
+                  // No usable items is reported as null, the same as a missing node list.
+                  return null;
+               }
+               output = built.ToArray();
                return output;
             } else { //-- else a null return set
                // Null, not an empty array, is returned when the query yields no node list.
